The table control gives no account of its compliance checks. A check script meant for a column that does not exist, a surplus script or a badly formed "name,script" entry disappears silently. An edit that ends in a null value is not saved, and a failing header tooltip is swallowed, both without a word. After a column check there is only colouring, with no record of which rule ran or which rows failed. Please make these cases traceable through the standard .NET trace output, without exposing cell contents and without changing what the checks decide or what gets stored.

The common thread is that this control decides things about check scripts and edits and then says nothing. When somebody asks why a column is not being checked, or why a cell is coloured, the only evidence is the screen. I want each quiet decision to leave one readable line, while the decisions themselves stay exactly as they are.

The clearest loss is in SetZDCheckScript. The loop compares every header with name and assigns the script on a match, and if nothing matches it simply ends. A caller with a misspelt or renamed column gets the same outcome as a caller who succeeded. Counting the matches inside the loop is enough: zero after the loop means the script went nowhere, and that is when I report it. Duplicate headers still all receive the script, because I count matches and do not stop at the first one.

The positional variant loses scripts differently. Its own comment says extra scripts are ignored, so with 3 data columns and 5 scripts, two vanish. I compare scrs.Length with the number of data columns before the loop and report both numbers. ColumnsCount includes the row-header column, so I subtract one, and I clamp at zero so that a grid with no columns yet reports 0 and not -1. Fewer scripts than columns is described there as normal behaviour, so that case stays quiet.

SetZDCheckScriptForText is the most treacherous, because a perfectly reasonable script can trigger the loss. Each entry is split on commas and anything without exactly two parts is skipped. Take "编号,a,b": Split gives three parts, the length test is true, and the loop continues with no trace. Under the new lines the entry is still skipped, but if it is the first one the output reads 第1条校验脚本格式不正确(逗号分割后为3段)，已跳过：编号,a,b, which names the position, the cause and the text.

I do think about splitting only at the first comma, which would let such a script through. That changes which checks run for entries that are ignored today, and it belongs in its own discussion. This work is about seeing the loss, so the two-part rule stands untouched.

Empty entries need an exception. The text form of the scripts uses an empty string for a column that has none, so feeding an exported list back in passes through this same skip branch for ordinary reasons. An empty string splits into one part and would be reported every time, burying the real mistakes. I therefore report only when item is not empty. A header name with no comma at all is still reported, since that is a malformed entry.

The other half is the outcome of a check. UpCheckZD runs UpCheckCell over every data row with the script held in zdname, and then returns. After that loop I call a private method that reads the flags left on the cells of that column and writes one summary: field name, rule applied, number of rows, and the non-compliant, blank and duplicate rows. Reading flags afterwards, and not having UpCheckCell return a verdict, keeps that public method's signature as callers know it and avoids threading counters through it.

The order in which I read the flags matters. A blank or duplicate cell is identified by its background, but it may still carry a red flag from an earlier verdict. If I looked at isRed first, such a cell could be counted as non-compliant. So yellow means blank, light red means duplicate, and only a cell with neither is judged by isRed. Each row then falls into at most one group.

Suppose a column 编号 holds A, B, A, the script is "重?abc", and all three texts satisfy the script part. Today rows 1 and 3 get the light red background and nothing else records it. With the summary the line is 字段[编号]检查3行，规则[脚本 重?abc]：不合规0行，空值0行，重复2行(1,3). If every cell passes, the three groups all read 0行, which is useful too, because it proves the check ran.

The rule text needs some care. A column whose name has a standard code list is checked against that list and its script never runs, so printing the script there would be misleading. I repeat the lookup by column name and print 标准代码表 in that case. A column with neither prints 未设置脚本, which is precisely the hint someone needs after a script was dropped earlier. The lookup happens once per summary, so I expect its cost to be small.

I keep cell values out of all of this. The tables may well hold personal or business data, and row numbers are enough to find a cell on screen. Script text and field names do appear, because they are configuration and the messages would be useless without them. A large table could also produce an endless row list, so the full count is always given but only the first ten row numbers follow, with an ellipsis when there are more.

Two smaller places complete the picture. When a finished edit leaves a null value, the handler returns before writing to tab, so the grid and the table can disagree; I report the row and field and still return. In the header tooltip, the empty catch hides any failure from SteepShowXY. I keep catching, because a tooltip must not bring down a mouse move, but I name the exception type and message. The comment there says exceptions are ignored, so it has to change as well.

For the destination I use System.Diagnostics.Trace with the category TableBrow, written through one small helper. It comes with the framework, so the control gains no dependency and the host application can attach whatever listener it likes. I spell the type out in full, which avoids a new import and any clash with a name from the other namespaces. Messages are formatted with the scripts as arguments, never as the format string, so braces in a script cannot break them. Trace calls depend on the TRACE symbol, which projects normally define; that is worth confirming for the release build.

A test can attach a listener and pin this down. An unknown name yields one message and leaves every header Tag alone; "编号,a,b" yields one and an empty entry yields none; five scripts on three columns yield one message with 5 and 3. For the summary, I would cover a column with more than ten failures, so that the count is complete while the list stops at ten, and a blank cell with an old red flag, which must count as blank only. It should also assert that no cell text appears in the output.

@@ -3,8 +3,9 @@
  * the column headers, column 0 holds the row-number headers, and grid cell (r, c) mirrors table
  * row r-1, column c-1. init builds the grid. Each column header's Tag can hold a check script, and
  * each data cell and row header carries a ColorConfig in its Tag with isRed and backType flags.
- * The check and find methods only set those flags; UpView then applies them to every cell, so it
- * has to run afterwards. Finished edits run the checks and are written back to tab.
+ * The check and find methods set those flags but draw nothing; UpView then applies them to every
+ * cell, so it has to run afterwards. Finished edits run the checks and are written back to tab.
+ * Dropped scripts, unsaved null edits and the result of each column check go to the trace output.
  */
 using System;
 using System.Collections.Generic;
@@ -847,7 +848,10 @@
             SourceGrid.Cells.ICell c = e.CellContext.Cell as SourceGrid.Cells.ICell;
             // A null value is not written back, and tab keeps its old value.
             if (c.Value == null)
+            {
+                WriteTrace("第{0}行字段[{1}]的编辑结果为空值，未写回数据表", row, grid[0, col].Value);
                 return;
+            }
 
             tab.Rows[e.CellContext.Position.Row - 1][e.CellContext.Position.Column - 1].ToString();
             // Grid row r maps to tab row r-1, and column c maps to tab column c-1.
@@ -862,16 +866,23 @@
         public void SetZDCheckScript(string name, string script)
         {
             // Every header whose text equals name gets the script, including duplicate names. An
-            // unknown name changes nothing.
+            // unknown name changes no header and is reported to the trace.
             int col = 1;
+            int hits = 0;
             while (col < grid.ColumnsCount)
             {
                 if (grid[0, col].Value != null && grid[0, col].Value.ToString() == name)
                 {
                     grid[0, col].Tag = script;
+                    hits++;
                 }
                 col++;
 
+            }
+
+            if (hits == 0)
+            {
+                WriteTrace("字段[{0}]不存在，校验脚本未设置：{1}", name, script);
             }
         }
 
@@ -882,7 +893,13 @@
         public void SetZDCheckScriptPar(params string[] scrs)
         {
             // Positional: scrs[0] goes to data column 1. With 3 columns and 2 scripts, column 3
-            // keeps its old Tag; extra scripts are ignored.
+            // keeps its old Tag; extra scripts are ignored and reported to the trace.
+            int zdCount = Math.Max(0, grid.ColumnsCount - 1);
+            if (scrs != null && scrs.Length > zdCount)
+            {
+                WriteTrace("校验脚本有{0}条，字段只有{1}个，多余的脚本被忽略", scrs.Length, zdCount);
+            }
+
             int col = 1;
             while (col < grid.ColumnsCount)
             {
@@ -936,7 +953,15 @@
                 // way.
                 string[] ss = item.Split(',');
                 if (ss.Length != 2)
+                {
+                    // An empty entry stands for a column without a script, so it is skipped
+                    // quietly; anything else is a script that gets lost.
+                    if (item != "")
+                    {
+                        WriteTrace("第{0}条校验脚本格式不正确(逗号分割后为{1}段)，已跳过：{2}", i + 1, ss.Length, item);
+                    }
                     continue;
+                }
                 SetZDCheckScript(ss[0], ss[1]);
             }
         }
@@ -978,6 +1003,69 @@
             {
                 UpCheckCell(y, x, zdname, cols);
             }
+
+            TraceCheckResult(x, zdname);
+        }
+
+        /// <summary>
+        /// 输出一列的检查结果，只有数量和行号，不包含单元格内容
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="script"></param>
+        private void TraceCheckResult(int x, string script)
+        {
+            List<int> errorRows = new List<int>();
+            List<int> voidRows = new List<int>();
+            List<int> sameRows = new List<int>();
+
+            for (int y = 1; y < grid.RowsCount; y++)
+            {
+                ColorConfig cc = grid[y, x].Tag as ColorConfig;
+                if (cc == null)
+                    continue;
+
+                // The background is read first, because a blank or duplicate cell can still carry
+                // a red flag from an earlier check.
+                if (cc.backType == backType.浅黄背景)
+                    voidRows.Add(y);
+                else if (cc.backType == backType.浅红背景)
+                    sameRows.Add(y);
+                else if (cc.isRed)
+                    errorRows.Add(y);
+            }
+
+            // A column with a code list is checked against that list and its script never runs.
+            string name = grid[0, x].Value.ToString();
+            string rule = script == "" ? "未设置脚本" : "脚本 " + script;
+            if (NationalStandardCodes.GetListForZDname(name) != null)
+                rule = "标准代码表";
+
+            WriteTrace("字段[{0}]检查{1}行，规则[{2}]：不合规{3}，空值{4}，重复{5}",
+                name, grid.RowsCount - 1, rule,
+                RowsToText(errorRows), RowsToText(voidRows), RowsToText(sameRows));
+        }
+
+        /// <summary>
+        /// 行号列表转为文本，最多列出前10个行号
+        /// </summary>
+        private static string RowsToText(List<int> rows)
+        {
+            if (rows.Count == 0)
+                return "0行";
+
+            string text = string.Join(",", rows.Take(10).Select(r => r.ToString()).ToArray());
+            if (rows.Count > 10)
+                text += ",...";
+
+            return string.Format("{0}行({1})", rows.Count, text);
+        }
+
+        /// <summary>
+        /// 输出诊断信息
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), "TableBrow");
         }
 
         /// <summary>
@@ -1236,7 +1324,7 @@
             int y = rect.Y + rect.Height / 2;
             System.Drawing.Point point = grid.PointToScreen(new System.Drawing.Point(x, y));
 
-            // Exceptions from showing the tooltip are caught and ignored.
+            // Exceptions from showing the tooltip are caught and only reported to the trace.
             try
             {
                 if (tip.Trim() != "")
@@ -1244,8 +1332,9 @@
                     CoreSYS.Steep.SteepShowXY(tip, point.X, point.Y);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                WriteTrace("字段[{0}]的校验提示显示失败：{1} {2}", column.Value, ex.GetType().Name, ex.Message);
             }
         }
 
